Maps cannot make a round trip through JSONWrapper. A JSON object can only be read as a dictionary of strings, so callers who want numbers, entities, or int or enum keys must convert by hand. Putting any dictionary logs a warning and stores a JSON null, losing the data.

Get should fill a Dictionary target with converted keys and values, skipping entries that do not convert and returning false when the key holds no object. Put should write a dictionary as a JSON object that Get can read back. GetDictionary must keep its current results.

The write side is where data gets lost. ToNode tries one kind of value after another, and whatever none of them claims reaches the end of the method, where it logs "JSONWrapper: cannot write a ..." and returns null. A Dictionary is not a number, and it is not an IList either, so it ends up there. Put goes through ToNode, which means a map handed to it becomes a JSON null with only a log line to show for it.

The read side is lopsided in a milder way. The class summary lists what Get converts: primitives, enums, the Mongo types, wrappers, entities and lists of them. Dictionaries are absent. The one map reader is GetDictionary, which returns a Dictionary of string to string. That suits Codex, which reads its eventDescriptions this way, but a map of counts or entities has to be parsed a second time by the caller.

I want the typed read to be another form of Get, next to the one that takes a ref List. The contract is then already familiar: false and an untouched target when the key holds the wrong kind, a freshly built collection otherwise, and unconvertible elements dropped. C# prefers the more specific parameter, so a Dictionary variable passed by ref picks the new form without explicit type arguments. Making GetDictionary itself generic is the other obvious route, but it returns null on failure and has no way to leave a default in place, so I only have its comment point to Get.

Values go through Read, like list elements. Keys are the interesting part, because JSON property names are always strings. Wrapping the name in a string node and passing it to Read for the key type reuses the loose conversion that quoted values already get, so a name such as "5" can become an int and an enum name can become the enum. A separate key parser would duplicate those rules and could drift away from them.

Writing has to be the mirror image. I take the key, turn it into a node with ToNode and use that node's text as the property name, so enums go out by name and numbers in invariant form. A MongoID key needs one extra step, since its node is an object holding "$id"; I take that member, which is a string Read can turn back into a MongoID. A key that still yields no text, a MongoDate for instance, is skipped with a warning that names its type. Dropping one entry loudly seems better to me than inventing a name that cannot be read back.

Take a Dictionary of int to int holding 5 mapped to 2. At present ToNode falls through to the warning and returns null, so the stored value is null. With the new branch the key's node prints as 5, the property name is "5", and the result is {"5":2}. Reading that into the same dictionary type converts the name to 5 and the value to 2, which is the original map.

For a messier input, take {"1":3,"x":4,"2":null} read into a Dictionary of int to int. The entry "1" gives 1 mapped to 3. The name "x" is no number, so it is skipped, and the null under "2" does not convert, so it is skipped as well. The call returns true with a single entry, just as a list with bad elements still succeeds. GetDictionary remains the choice for anyone who wants the plain text of every property.

Two different names can convert to the same key: "1" and "01" both become the int 1. I assign through the indexer, so the later one wins and nothing throws; Add would turn odd server data into an exception. An empty object gives an empty dictionary and true, which is distinct from a missing key. Since the target is replaced, a custom comparer on the old dictionary is not carried over, and I accept that as part of replacing it.

The change callers can notice is confined to dictionaries. Code that puts one today sends null and will send an object instead, which is the purpose, though any place that already does so should be checked against what the server expects. The new branch sits last, after every existing kind, so no value that is written today takes a different path. The header and class comments also need to mention dictionaries, or they would understate what Get accepts.

Tests should pin the round trip for string, int, enum and MongoID keys, with primitive and entity values. They should also cover the skipped entries from the example above, the "1" and "01" collision, an empty object, and an array or missing key returning false with the target unchanged. A MongoDate key should be left out while its neighbours are still written, and a null value in a dictionary should come out as a JSON null under its name.

@@ -4,7 +4,8 @@
  * Get and the typed getters go through Find, which looks a key up only when the wrapped node is an
  * object, and then Read, which converts one node into the asked type. Put goes the other way
  * through ToNode. Nested objects and arrays are wrapped in new JSONWrapper instances that hold the
- * same node, so IJSONEntity classes populate themselves recursively.
+ * same node, so IJSONEntity classes populate themselves recursively. A dictionary is a JSON object
+ * whose property names are converted like string values, both when read and when written.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,9 @@
 /// <summary>
 /// A JSON object read and written by key. Parsing and printing are done by System.Text.Json; Get
 /// converts a value to the asked type: primitives, enums (name or number), MongoDate ({"sec":N}
-/// or a number), MongoID ({"$id":"..."} or a string), JSONWrapper, IJSONEntity classes and lists
-/// of them. A missing key, a JSON null or a value of the wrong kind makes Get return false and
-/// leaves the target as it was.
+/// or a number), MongoID ({"$id":"..."} or a string), JSONWrapper, IJSONEntity classes, and lists
+/// or dictionaries of them. A missing key, a JSON null or a value of the wrong kind makes Get
+/// return false and leaves the target as it was.
 /// </summary>
 public class JSONWrapper {
 	public delegate IJSONEntity GetDefaultEntity();
@@ -135,6 +136,29 @@
 	}
 
 	/// <summary>
+	/// Replaces the dictionary with the object's properties. Names are converted to K as string
+	/// values are, so int and enum keys work; a property whose name or value does not convert is
+	/// skipped.
+	/// </summary>
+	public bool Get<K, V>(string key, ref Dictionary<K, V> value) {
+		JsonObject obj = Find(key) as JsonObject;
+		if (obj == null) {
+			return false;
+		}
+		Dictionary<K, V> dictionary = new Dictionary<K, V>();
+		foreach (KeyValuePair<string, JsonNode> pair in obj) {
+			object name;
+			object item;
+			if (Read(JsonValue.Create(pair.Key), typeof(K), null, out name) && Read(pair.Value, typeof(V), null, out item)) {
+				// Different names can give one key, "1" and "01" are the same int; the last wins.
+				dictionary[(K)name] = (V)item;
+			}
+		}
+		value = dictionary;
+		return true;
+	}
+
+	/// <summary>
 	/// default(T) when the key is missing or does not convert, e.g. 0 for int, null for a class.
 	/// </summary>
 	public T Get<T>(string key) {
@@ -174,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// An object's values as text; null when the key holds no object.
+	/// An object's values as text; null when the key holds no object. Get with a Dictionary target
+	/// converts the names and values to other types.
 	/// </summary>
 	public Dictionary<string, string> GetDictionary(string key) {
 		JsonObject obj = Find(key) as JsonObject;
@@ -368,6 +393,20 @@
 			// Formatted with invariant culture so the decimal separator is always a dot, then
 			// parsed into a number node.
 			return JsonNode.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+		} else if (value is IDictionary) {
+			JsonObject obj = new JsonObject();
+			foreach (DictionaryEntry entry in (IDictionary)value) {
+				// The property name is the text of the key's own node, which Read accepts back; a
+				// MongoID key is written as its bare id.
+				JsonNode keyNode = ToNode(entry.Key);
+				string name = Text(keyNode is JsonObject ? keyNode["$id"] : keyNode);
+				if (name == null) {
+					Debug.LogWarning("JSONWrapper: cannot write a key of type " + entry.Key.GetType().Name);
+					continue;
+				}
+				obj[name] = ToNode(entry.Value);
+			}
+			return obj;
 		}
 		Debug.LogWarning("JSONWrapper: cannot write a " + value.GetType().Name);
 		return null;
